When an icon name is known neither to the widget nor to the installed icon theme, the loader goes straight to the missing-image icon. A caller that knows an acceptable second choice, such as a plainer icon most themes carry, has no way to say so, and the user sees a "broken" picture although a suitable one is installed. Callers of `LoadIcon` should be able to pass, after the size, any number of substitute icon names, tried in the order given before the missing image is used. Calls that pass only widget, name and size must behave as they do today.

`LoadIcon` takes one name and walks a fixed chain for it. It asks the widget through `RenderIcon`, and a non-null result ends the search. Otherwise it asks `IconTheme.Default`, and if that lookup throws, the catch block calls `LoadIcon` again with "gtk-missing-image". The comment above the try block describes the same order, with a hand-drawn icon as the last resort.

The gap sits between the theme lookup and the missing image. Icon themes differ in what they carry, so a specific name may be absent while a more general one is there. The catch block knows only the one name that failed, so it has nothing better to offer than the missing image. A caller cannot easily work around this from outside either, because what comes back is an ordinary `Gdk.Pixbuf` with nothing to say that it is a fallback. The choice of a second name therefore has to be made inside the loader, where the failure is known.

I want the caller to supply the substitutes rather than have the loader guess them. One could derive a general name by cutting the last dash-separated part off the failed one, but that would change results for calls that exist today, and it would be wrong for names whose shorter form means something else. An explicit list leaves the decision with the code that knows what the icon stands for, and nothing changes for anybody who does not use it.

The existing three-argument method stays with its exact signature and hands over to a new overload with an empty list. I prefer that to putting a `params` array on the existing method, since a method converted to a delegate with three parameters would no longer match. With both present, a call with three arguments still binds to the three-argument form, because C# prefers a method that applies without expanding its `params` array.

For the walk itself I follow what the catch block already does, which is to call `LoadIcon` again with another name. When a lookup fails and substitutes remain, the first becomes the new name and the rest travel along in a shorter array. Each substitute thus gets the full treatment, first as a stock id on the widget and then as a theme name, so callers may mix both sorts. A loop over all names would need the try block turned inside out for the same outcome. Copying a very short array on a failed lookup is a cost I accept.

Take a call with the name "document-open-recent" and `IconSize.Menu`, where neither the widget nor the theme knows that name. Today `RenderIcon` gives null, the theme lookup throws, the name differs from "gtk-missing-image", and the caller gets the missing image. With "document-open" passed as a fourth argument and present in the theme, the first name fails in the same way, the call then repeats with "document-open" and an empty remainder, and the theme's icon comes back. If "document-open" is absent too, the remainder is empty, the name check applies as before, and the missing image is returned.

Termination needs a fresh look, because the present comment says the recursion stops after one retry, and that will no longer hold. Every substitute step shortens the array by one, so those steps are finite; after them comes at most one step to "gtk-missing-image", which the name check does not repeat. If the caller's own first name is "gtk-missing-image" and a substitute "foo" fails as well, the missing image is looked up a second time and the chain still ends. A substitute that is itself "gtk-missing-image" works like any other name. I reword the comment to give the new order and the new reason for stopping.

An explicit null as the fourth argument binds to the array itself rather than to a single null name. It would only hurt when the first lookup fails, which makes it easy to overlook, so I treat it as no substitutes. An icon that is found at once never looks at the list at all, and the comment after `RenderIcon` should say so.

A test should pin down the order: a known first name wins over any substitutes, an unknown first name yields the first known substitute rather than a later one, and a list of unknown names gives the same result as the three-argument call does for an unknown name. It needs a display and a realistic theme, so "gtk-open" as a substitute for a nonsense name is probably the steadiest choice, as the widget should resolve it without the theme.

@@ -4,7 +4,8 @@
 namespace Stetic
 {
     /// <summary>
-    /// Provides the icon loading operation for stock icons, with a fallback mechanism if the icon is not found
+    /// Provides the icon loading operation for stock icons, with a fallback mechanism if the icon is not found.
+    /// Callers can name substitute icons to be tried before the missing image icon is used
     /// </summary>
     internal class IconLoader
     {
@@ -25,11 +26,36 @@
         /// Returns a Gdk.Pixbuf with the new icon. A missing image icon is returned if the target icon wasn't found
         /// </returns>
         public static Gdk.Pixbuf LoadIcon(Gtk.Widget widget, string name, IconSize size) {
+		return LoadIcon (widget, name, size, new string[0]);
+        }
+
+        /// <summary>
+        /// Load the icon for a given name and size and widget prototype. If the icon is not found
+        /// the substitutes are tried in the order given, and the missing image icon will be returned
+        /// only if none of them is found either
+        /// </summary>
+        /// <param name="widget">
+        /// Widget used to render stock icons
+        /// </param>
+        /// <param name="name">
+        /// Name of the preferred icon
+        /// </param>
+        /// <param name="size">
+        /// Icon Size
+        /// </param>
+        /// <param name="substitutes">
+        /// Names of the icons to try when the preferred one is not found, best choice first. Each
+        /// can be a stock id or the name of an icon in the icon theme
+        /// </param>
+        /// <returns>
+        /// Returns a Gdk.Pixbuf with the first icon found. A missing image icon is returned if there is none
+        /// </returns>
+        public static Gdk.Pixbuf LoadIcon(Gtk.Widget widget, string name, IconSize size, params string[] substitutes) {
 	    //  First try widget.RenderIcon, which will handle stock ids and
 		//  "named" stock ids.
 	    Gdk.Pixbuf px = widget.RenderIcon(name, size, null);
-		// A non-null result means the widget resolved the name as a stock id, so the theme is not
-		// consulted.
+		// A non-null result means the widget resolved the name as a stock id, so neither the theme
+		// nor any substitute is consulted.
 		if (px != null)
 			return px;
 
@@ -37,13 +63,21 @@
 		// Only the width is used below: both the theme lookup and the drawn fallback are square.
 		Icon.SizeLookup (size, out width, out height);
 
-		// Fallback order is widget stock id, then icon theme, then the missing-image icon, then a
-		// hand-drawn one. The name check below stops the recursion after one retry.
+		// Fallback order is widget stock id, then icon theme, then the same two steps for each
+		// substitute, then the missing-image icon, then a hand-drawn one. The recursion ends because
+		// every retry uses up one substitute, and the name check below allows only one retry more.
 		try {
 			// Then try to load it from the icon theme
 			return IconTheme.Default.LoadIcon (name, width, 0);
 		} catch (Exception) {
-			// If the icon was missing try to load missing image.
+			// If the icon was missing go on with the next substitute, if there is one.
+			if (substitutes != null && substitutes.Length > 0) {
+				string[] remaining = new string [substitutes.Length - 1];
+				Array.Copy (substitutes, 1, remaining, 0, remaining.Length);
+				return LoadIcon (widget, substitutes [0], size, remaining);
+			}
+
+			// If there are no substitutes left try to load missing image.
 			if (name != "gtk-missing-image")
 				return LoadIcon (widget, "gtk-missing-image", size);
 
